After a rewarded video, the player is told whether plays were added. That happens only when the current language code is one of the eight the game knows: EN, ZH, DE, FR, IT, ES, KO or JA. With any other code, the reward path still adds and saves the plays, but nothing is shown. The failure path also stays silent, so the player never learns that the video had to be watched to the end.

An unrecognised language should get the English notice instead, with the same title and the same display time. The eight supported languages should behave exactly as they do now.

Today addTimesLeft branches on adFinished. On the reward side it adds noOfPlays to timesLeft, stores the value in PlayerPrefs, refreshes the plays label and waits a quarter second of scaled time. On the failure side it only waits. Each side then runs its own chain of eight if/else-if tests on CurrentLanguageCode. A matching branch sets languageCodeSub to 0 to 7, sets MainMenuLanguageText from the matching Language.Get key, and starts ShowMessage with a hard-coded title and body. Reward notices stay up for 5 seconds and failure notices for 4, always with "MessageBackground".

Neither chain ends in a plain else, and the method's own comment says so: a code outside the eight listed shows no message. The reward is still granted and persisted before the wait, so the state is fine, but the player gets no feedback. On the failure side the result is worse. Nothing happens at all, so a player who skipped the video cannot tell why no plays appeared.

CurrentLanguageCode is compared as a plain string. The value probably comes from saved preferences or from the device setting. Either could hold something outside this list, or be empty, or be null. None of those values matches any branch.

The narrowest fix is a trailing else with the English text on each chain. I am not taking it. The two chains already repeat the same eight language/label pairs and the same eight titles. Adding a third and fourth copy of the English strings means any later wording change has to be made in up to four places. Instead I am moving the per-language values into parallel tables, indexed in languageCodeSub order: codes, Language.Get label keys, titles, reward bodies and failure bodies. One small method, showTimesLeftMessage, then picks the right index and shows the notice. Both branches of addTimesLeft call it after their wait.

Index 0 is English, so the fallback simply reuses the English row. Every string moves into the tables character for character, including the irregular spacing in the Korean and Japanese bodies. For the supported languages the text on screen does not change. The title, body, delay 0, durations of 5 and 4 seconds, and the "MessageBackground" image name are all passed as before.

Another option would be to look the notices up through Language.Get, as the menu labels already are. That would need new keys in the language data, which lives outside this class and may be shared with other screens. The table approach keeps the change inside this file and leaves any stored data untouched.

A real design question is what an unknown code should do to languageCodeSub and MainMenuLanguageText. Today a miss leaves both as they were. The high-score screen uses languageCodeSub to choose a clipped texture, so forcing it to 0 would change drawing elsewhere. It would also change the menu label for a language the player never chose. That goes beyond what is being asked.

So the helper resets the index and label only when the lookup succeeds. For a miss it uses index 0 for the notice alone. A recognised code still sets languageCodeSub first, then the label, then starts ShowMessage, the same order the branches follow now.

The lookup uses System.Array.IndexOf on the code table. It compares string contents just as the == tests did, and it returns -1 for null or any unlisted value, so null needs no separate guard. languageCodeSub receives a plain int, as the literal assignments did before. That works whether the field is declared int or float, and other code that writes languageCodeSub directly is not affected.

For example, take CurrentLanguageCode "PT" with adFinished true and noOfPlays 5. Today timesLeft rises by 5, is saved, the label refreshes, a quarter second passes and nothing else happens. Afterwards the same first steps run, and then "More Plays" appears with "Thank you for watching the video! Five plays have been added." for 5 seconds. languageCodeSub and the menu label stay unchanged.

With "DE" and adFinished false, both versions give languageCodeSub 2, the GERMAN label and the German failure text for 4 seconds.

The static readonly tables sit at the top of the class. They are not serialized by Unity and add no inspector fields, so scenes and prefabs are untouched. The method names addTimesLeft and ShowMessage, their signatures, and the calls that start addTimesLeft with 5 plays all stay as they are. Only the comment in addTimesLeft describes the silent case, so it needs updating to describe the English fallback, and the file header should mention the fallback too.

A test should start addTimesLeft with each of the eight codes on both paths. It should check that the title, body and duration passed to ShowMessage, and the resulting languageCodeSub and label, match the current values exactly. It should then use an unlisted code and null on both paths. It should assert that the English notice appears with the right duration, that languageCodeSub keeps its previous value, and that on the reward path timesLeft and the saved "timesLeft" preference still rise by noOfPlays.

@@ -6,6 +6,8 @@
  * object types, and writes 12-float records into ObjAry at curArrayEntry. It then advances
  * TotalRowsForGame and CurRowPos so the next call builds higher. addTimesLeft, ShowMessage,
  * blinkEyes and buttonClicked are coroutines that pace UI changes with WaitForSeconds.
+ * addTimesLeft reports the rewarded-play outcome in the current language and falls back to
+ * English for any language code it does not recognise.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,35 @@
 
 public partial class GameController : MonoBehaviour
 {
+	// Languages that addTimesLeft reports in, in languageCodeSub order (0 to 7). The label keys,
+	// titles and notices below line up with these codes by index, and index 0 (English) is also
+	// the notice shown for any other code.
+	private static readonly string[] timesLeftLanguageCodes = { "EN", "ZH", "DE", "FR", "IT", "ES", "KO", "JA" };
+	private static readonly string[] timesLeftLanguageLabels = { "ENGLISH", "CHINESE", "GERMAN", "FRENCH", "ITALIAN", "SPANISH", "KOREAN", "JAPANESE" };
+	private static readonly string[] timesLeftTitles = { "More Plays", "更戏剧", "mehr spielt", "plus de jeux", "più ascolti", "más jugadas", "더 플레이", "より多くの演劇" };
+	private static readonly string[] timesLeftAddedMessages =
+	{
+		"Thank you for watching the video! Five plays have been added.",
+		"感谢收看视频! 五的生活已被添加。",
+		"Vielen Dank für gerade das Video! Fünf Leben wurden hinzugefügt.",
+		"Merci d'avoir regardé la vidéo! Cinq vies ont été ajoutées.",
+		"Grazie per guardare il video! sono stati aggiunti cinque giochi.",
+		"Gracias por ver el video! Se han añadido cinco jugadas.",
+		"동영상을 시청 해 주셔서 감사합니다! 다섯 연극 이 추 가되었습니다 .",
+		"ビデオを見 てくれてありがとう ファイブ演劇が追 加されました。"
+	};
+	private static readonly string[] timesLeftFailedMessages =
+	{
+		"Get More Plays Failed. You need to watch the whole video to earn plays.",
+		"获得更多的戏剧失败 您需要观看整 个视频赚取戏剧。",
+		"Bekommen Sie mehr Spiele fehlgeschlagen. Sie müssen das ganze Video zu sehen Stücke zu verdienen.",
+		"Obtenez Plus Plays Failed. Vous avez besoin de regarder toute la vidéo pour gagner des pièces.",
+		"Get More Plays non riuscita. Hai bisogno di guardare l'intero video per guadagnare giochi.",
+		"Obtener más jugadas fallado. Usted necesita mirar el vídeo completo para ganar juegos.",
+		"더 많은 재생 실패 하기. 당신은 놀이를 적립 전체 비디오를 볼 필요가있다.",
+		"詳細プレイズは取得できませんでした あなたは演劇を得るために全体の ビデオを見てする必要があります。"
+	};
+
 	/// <summary>
 	/// Seeds the defaults for the whole partial class. Paired values, such as AcceleratorForce and
 	/// StartingAcceleratorForce or timeScaleSpeed and startingTimeScale, start equal.
@@ -675,7 +706,8 @@
 	{
 		// adFinished chooses between reward and failure. Both paths wait 0.25 s of scaled time,
 		// then reset languageCodeSub (0 to 7) and the menu language label to match
-		// CurrentLanguageCode. A code outside the eight listed shows no message.
+		// CurrentLanguageCode. A code outside the eight listed leaves both unchanged and shows
+		// the English notice, so the player always learns whether plays were added.
 		if(adFinished)
 		{
 			// Plays are added and saved to PlayerPrefs under timesLeft before the wait, so the
@@ -685,111 +717,47 @@
 			updatePlaysLeftText();
 			yield return new WaitForSeconds(1f*0.25f);
 			
-			if(CurrentLanguageCode == "EN")
-			{
-				languageCodeSub = 0;
-				MainMenuLanguageText.text = Language.Get("ENGLISH");
-				StartCoroutine(ShowMessage("More Plays", "", "Thank you for watching the video! Five plays have been added.", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "ZH")
-			{
-				languageCodeSub = 1;
-				MainMenuLanguageText.text = Language.Get("CHINESE");
-				StartCoroutine(ShowMessage("更戏剧", "", "感谢收看视频! 五的生活已被添加。", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "DE")
-			{
-				languageCodeSub = 2;
-				MainMenuLanguageText.text = Language.Get("GERMAN");
-				StartCoroutine(ShowMessage("mehr spielt", "", "Vielen Dank für gerade das Video! Fünf Leben wurden hinzugefügt.", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "FR")
-			{
-				languageCodeSub = 3;
-				MainMenuLanguageText.text = Language.Get("FRENCH");
-				StartCoroutine(ShowMessage("plus de jeux", "", "Merci d'avoir regardé la vidéo! Cinq vies ont été ajoutées.", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "IT")
-			{
-				languageCodeSub = 4;
-				MainMenuLanguageText.text = Language.Get("ITALIAN");
-				StartCoroutine(ShowMessage("più ascolti", "", "Grazie per guardare il video! sono stati aggiunti cinque giochi.", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "ES")
-			{
-				languageCodeSub = 5;
-				MainMenuLanguageText.text = Language.Get("SPANISH");
-				StartCoroutine(ShowMessage("más jugadas", "", "Gracias por ver el video! Se han añadido cinco jugadas.", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "KO")
-			{
-				languageCodeSub = 6;
-				MainMenuLanguageText.text = Language.Get("KOREAN");
-				StartCoroutine(ShowMessage("더 플레이", "", "동영상을 시청 해 주셔서 감사합니다! 다섯 연극 이 추 가되었습니다 .", 0f, 5f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "JA")
-			{
-				languageCodeSub = 7;
-				MainMenuLanguageText.text = Language.Get("JAPANESE");
-				StartCoroutine(ShowMessage("より多くの演劇", "", "ビデオを見 てくれてありがとう ファイブ演劇が追 加されました。", 0f, 5f, "MessageBackground"));
-			}
+			showTimesLeftMessage(true);
 		}
 		else
 		{
 			// No plays are added on failure; only a 4-second notice is shown.
 			yield return new WaitForSeconds(1f*0.25f);
-			if(CurrentLanguageCode == "EN")
-			{
-				languageCodeSub = 0;
-				MainMenuLanguageText.text = Language.Get("ENGLISH");
-				StartCoroutine(ShowMessage("More Plays", "", "Get More Plays Failed. You need to watch the whole video to earn plays.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "ZH")
-			{
-				languageCodeSub = 1;
-				MainMenuLanguageText.text = Language.Get("CHINESE");
-				StartCoroutine(ShowMessage("更戏剧", "", "获得更多的戏剧失败 您需要观看整 个视频赚取戏剧。", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "DE")
-			{
-				languageCodeSub = 2;
-				MainMenuLanguageText.text = Language.Get("GERMAN");
-				StartCoroutine(ShowMessage("mehr spielt", "", "Bekommen Sie mehr Spiele fehlgeschlagen. Sie müssen das ganze Video zu sehen Stücke zu verdienen.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "FR")
-			{
-				languageCodeSub = 3;
-				MainMenuLanguageText.text = Language.Get("FRENCH");
-				StartCoroutine(ShowMessage("plus de jeux", "", "Obtenez Plus Plays Failed. Vous avez besoin de regarder toute la vidéo pour gagner des pièces.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "IT")
-			{
-				languageCodeSub = 4;
-				MainMenuLanguageText.text = Language.Get("ITALIAN");
-				StartCoroutine(ShowMessage("più ascolti", "", "Get More Plays non riuscita. Hai bisogno di guardare l'intero video per guadagnare giochi.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "ES")
-			{
-				languageCodeSub = 5;
-				MainMenuLanguageText.text = Language.Get("SPANISH");
-				StartCoroutine(ShowMessage("más jugadas", "", "Obtener más jugadas fallado. Usted necesita mirar el vídeo completo para ganar juegos.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "KO")
-			{
-				languageCodeSub = 6;
-				MainMenuLanguageText.text = Language.Get("KOREAN");
-				StartCoroutine(ShowMessage("더 플레이", "", "더 많은 재생 실패 하기. 당신은 놀이를 적립 전체 비디오를 볼 필요가있다.", 0f, 4f, "MessageBackground"));
-			}
-			else if(CurrentLanguageCode == "JA")
-			{
-				languageCodeSub = 7;
-				MainMenuLanguageText.text = Language.Get("JAPANESE");
-				StartCoroutine(ShowMessage("より多くの演劇", "", "詳細プレイズは取得できませんでした あなたは演劇を得るために全体の ビデオを見てする必要があります。", 0f, 4f, "MessageBackground"));
-			}
+			showTimesLeftMessage(false);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Shows the rewarded-play notice for addTimesLeft: the reward text for 5 s or the failure
+	/// text for 4 s. A recognised CurrentLanguageCode also resets languageCodeSub and the menu
+	/// language label; any other code leaves both as they are and shows the English notice.
+	/// </summary>
+	private void showTimesLeftMessage (bool adFinished)
+	{
+		int langIndex = System.Array.IndexOf(timesLeftLanguageCodes, CurrentLanguageCode);
+		if(langIndex >= 0)
+		{
+			languageCodeSub = langIndex;
+			MainMenuLanguageText.text = Language.Get(timesLeftLanguageLabels[langIndex]);
+		}
+		else
+		{
+			// Unknown, empty or missing code: keep the current language settings and fall back
+			// to the English notice.
+			langIndex = 0;
+		}
+
+		if(adFinished)
+		{
+			StartCoroutine(ShowMessage(timesLeftTitles[langIndex], "", timesLeftAddedMessages[langIndex], 0f, 5f, "MessageBackground"));
+		}
+		else
+		{
+			StartCoroutine(ShowMessage(timesLeftTitles[langIndex], "", timesLeftFailedMessages[langIndex], 0f, 4f, "MessageBackground"));
+		}
+	}
+
 	public virtual IEnumerator ShowMessage (string title1, string title2, string message, float delayStart, float showTime, string imageName)
 	{
 		// Shows the shared messaging object, then hides it after delayStart + showTime + 0.3 s;
